The sales delivery note row keeps every yes/no column (Val_sn, Impr_sn, Portpag_sn, Parifija_sn, Albgtos_sn, Hist_sn, Parifija_sn_alb, Enviado_sn, Consumido_sn) as raw "S"/"N" text. Every consumer has to compare strings itself, and it is easy to get case, stray spaces or a missing value wrong. An empty value can be taken for "N" without anyone noticing.

The row itself should be able to answer each of these flags as yes, no or unknown, in one consistent way. The data it holds must stay untouched, and the shape returned by the list endpoint must not change.

The row class nested in the list contract is a plain carrier. It has 78 init-only properties, a positional constructor that copies each argument straight into its property, and a Deconstruct that hands the same values back in the same order. It holds no behaviour. Nine of its columns carry the `_sn` suffix and are typed `string?`. By the naming convention they hold "S" or "N", but the class does nothing to help anyone read them that way.

Today a consumer who wants to know whether a note is, say, marked in `Impr_sn` writes something like `row.Impr_sn == "S"`. That works for the exact upper-case letter. It quietly gives false for "s" or for "S " with padding. It also treats a null, which the obsolete parameterless constructor leaves behind when an initializer skips the property, as if it were "N". Each consumer has to make these choices separately, and they can disagree. The knowledge of how these columns are encoded belongs with the type that carries them, so this is the place to add it.

I want one interpretation rule in one place, plus one reader per flag column. The rule: trim the text, then compare it to "S" and "N" ignoring case. "S" gives true, "N" gives false, and anything else gives null. That covers null, empty, blank and any unexpected letter. Returning `bool?` instead of `bool` is deliberate. With a plain bool I would have to decide whether an unknown value counts as yes or no, and either answer hides bad data. With `bool?`, a caller who wants a default writes `?? false` and makes that decision visibly, and a caller who wants to detect missing data can.

The obvious alternative is a computed get-only property per flag. I am not doing that. The controller's list action returns an array of these rows directly, so they are serialised as the response body. A public get-only property would very likely appear there as an extra member, which changes the shape of the endpoint. Methods do not take part in serialisation with the usual serialisers, so making the readers methods keeps the response exactly as it is. The same choice also keeps the class consistent with its own doc comment: every property is still init-only, and no property depends on another.

I am also not replacing the string properties with booleans or changing their types. The positional constructor takes `string?` for each of these parameters. The use case builds rows with `new IAlbaranesVentaDameLista.AlbaranVenta(` from the query result, and Deconstruct returns `string?` in those positions. Changing any of that would break the use case that builds rows and every deconstruction site, and it would also throw away the raw value, which is sometimes exactly what a caller needs to see. The raw text stays and the readers sit beside it.

The shared rule becomes a public static method on the row, `Interpreta_sn`. Being static, it can also be applied to any other single-letter yes/no text a caller has at hand, without a second copy of the rule. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value. Both come from the base library and need no new import, since the file already relies on implicit usings for `DateTime`. A null input gives a null trimmed value, `string.Equals` with a null first argument returns false for both comparisons, and the method falls through to null without any special case.

Each reader is named after its column, with `_sn` turned into `_si`: `Val_si`, `Impr_si`, `Portpag_si`, `Parifija_si`, `Albgtos_si`, `Hist_si`, `Enviado_si`, `Consumido_si`, and `Parifija_alb_si` for `Parifija_sn_alb`. I keep the column stems exactly as they are rather than inventing descriptive English or Spanish names. That way the pairing between the raw property and its reader is obvious, and nobody has to guess what an abbreviation stands for. Each reader is an expression-bodied one-liner that delegates to `Interpreta_sn`, so the rule cannot drift between columns.

So the readers are discoverable from the data itself, each of the nine `_sn` properties gets a short doc comment saying it is the raw S/N text and naming its reader. The class-level summary gains a few lines explaining that the S/N columns stay raw, that each has a reader ending in `_si`, and why those readers are methods. The existing sentences about init-only properties and the lack of value equality remain true and stay as they are.

Examples of the behaviour. A row built with `p_val_sn` = "S" today has `Val_sn` = "S", and a caller's `== "S"` check says true. After the change, `Val_si()` also gives true. A row with `p_impr_sn` = " s" has `Impr_sn` = " s". A naive `== "S"` check says false today. After the change, `Impr_si()` trims and compares without case and gives true. A row made with the obsolete parameterless constructor and an initializer that never sets `Consumido_sn` has `Consumido_sn` = null. A `== "N"` check is false and a `!= "S"` check is true, so the answer depends on how the caller phrased the test. `Consumido_si()` gives null, which says plainly that there is no value. An unexpected "X" in `Hist_sn` gives null from `Hist_si()` rather than false.

Nothing existing changes meaning. The constructor, the property values, the Deconstruct order and arity (still 78 out parameters) and the list contract's `Ejecuta` signature are all as before. The controller keeps calling `p_caso.Ejecuta(...)` and returning the same array. The use case keeps constructing rows positionally. The readers are only additions, so every current call site compiles and behaves the same.

Edge cases I want to be sure of. An empty string trims to empty and matches neither letter, so it gives null. A string of spaces behaves the same. Lower-case "n" gives false. A multi-character value such as "SI" does not match "S" and gives null, which is correct: I am not trying to guess at looser encodings. Culture does not matter, because the comparison is ordinal. The readers read only their own property and allocate nothing beyond the trimmed string.

Tests for this should pin `Interpreta_sn` directly for "S", "s", " S ", "N", "n", null, "", "   " and "X", expecting true, true, true, false, false, null, null, null and null. A second test should build one row positionally with distinct values in all nine `_sn` positions, for example "S" in some and "N" or null in others, and check that each `_si` reader reflects its own column. That catches any reader wired to the wrong property, which is the mistake most likely to slip in among nine similar one-liners. A last check should serialise a row with the project's serializer and confirm the member set is unchanged, since that is the reason the readers are methods.

The change is self-contained in the row type. It gives every consumer of the list use case one agreed way to read these flags, without touching how rows are produced or how they travel.

@@ -24,6 +24,9 @@
     /// constructor or object initializer has run. Because this is a class and not a record, it has
     /// no 'with' expression and no value equality: two instances holding the same data compare
     /// unequal under ==.
+    /// The S/N columns stay as the raw text read from storage. Each one has a companion method
+    /// ending in '_si' that reads it as bool? through Interpreta_sn. They are methods and not
+    /// properties so the row keeps the same set of serialisable members.
     /// </summary>
     public class AlbaranVenta {
         /// <summary>
@@ -53,8 +56,17 @@
         public string? Rsocdomic_cod { get; init; }
         public string? Rsocvacnom_cod { get; init; }
         public string? Cif_fob { get; init; }
+        /// <summary>
+        /// Raw S/N text. Val_si() reads it as true, false or null.
+        /// </summary>
         public string? Val_sn { get; init; }
+        /// <summary>
+        /// Raw S/N text. Impr_si() reads it as true, false or null.
+        /// </summary>
         public string? Impr_sn { get; init; }
+        /// <summary>
+        /// Raw S/N text. Portpag_si() reads it as true, false or null.
+        /// </summary>
         public string? Portpag_sn { get; init; }
         public long? C_bultos { get; init; }
         public decimal? C_peso { get; init; }
@@ -63,6 +75,9 @@
         public decimal? I_linext { get; init; }
         public decimal? I_albext { get; init; }
         public string? Monedas_cod { get; init; }
+        /// <summary>
+        /// Raw S/N text. Parifija_si() reads it as true, false or null.
+        /// </summary>
         public string? Parifija_sn { get; init; }
         public decimal? I_paridad { get; init; }
         public string? Ggestado_cod { get; init; }
@@ -77,8 +92,14 @@
         public string? Facturas_factutipo { get; init; }
         public int? N_factura { get; init; }
         public string? Ggestcampa_cod { get; init; }
+        /// <summary>
+        /// Raw S/N text. Albgtos_si() reads it as true, false or null.
+        /// </summary>
         public string? Albgtos_sn { get; init; }
         public int? N_exped { get; init; }
+        /// <summary>
+        /// Raw S/N text. Hist_si() reads it as true, false or null.
+        /// </summary>
         public string? Hist_sn { get; init; }
         public DateTime? F_creacion { get; init; }
         public DateTime? F_modificacion { get; init; }
@@ -100,9 +121,15 @@
         public string? Cfivalibro_cod { get; init; }
         public string? Cfivaclase_cod { get; init; }
         public int? N_in_cmr { get; init; }
+        /// <summary>
+        /// Raw S/N text. Parifija_alb_si() reads it as true, false or null.
+        /// </summary>
         public string? Parifija_sn_alb { get; init; }
         public decimal? I_paridad_alb { get; init; }
         public int? N_cert { get; init; }
+        /// <summary>
+        /// Raw S/N text. Enviado_si() reads it as true, false or null.
+        /// </summary>
         public string? Enviado_sn { get; init; }
         public string? Origen_portpag { get; init; }
         public string? Ggestcampa_mkt { get; init; }
@@ -112,6 +139,9 @@
         public string? Spficint_origen { get; init; }
         public string? Spficint_tipo_doc { get; init; }
         public string? Cfivazon_def { get; init; }
+        /// <summary>
+        /// Raw S/N text. Consumido_si() reads it as true, false or null.
+        /// </summary>
         public string? Consumido_sn { get; init; }
 
         /// <summary>
@@ -461,5 +491,66 @@
             p_cfivazon_def = Cfivazon_def;
             p_consumido_sn = Consumido_sn;
         }
+
+        /// <summary>
+        /// Reads an S/N column as a flag. "S" gives true and "N" gives false, in either case and
+        /// ignoring surrounding spaces. Null, empty or any other text gives null, so a missing or
+        /// unexpected value is never mistaken for "N".
+        /// </summary>
+        public static bool? Interpreta_sn(string? p_valor) {
+            string? valor = p_valor?.Trim();
+            if (string.Equals(valor, "S", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(valor, "N", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Val_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Val_si() => Interpreta_sn(Val_sn);
+
+        /// <summary>
+        /// Impr_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Impr_si() => Interpreta_sn(Impr_sn);
+
+        /// <summary>
+        /// Portpag_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Portpag_si() => Interpreta_sn(Portpag_sn);
+
+        /// <summary>
+        /// Parifija_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Parifija_si() => Interpreta_sn(Parifija_sn);
+
+        /// <summary>
+        /// Albgtos_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Albgtos_si() => Interpreta_sn(Albgtos_sn);
+
+        /// <summary>
+        /// Hist_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Hist_si() => Interpreta_sn(Hist_sn);
+
+        /// <summary>
+        /// Parifija_sn_alb read through Interpreta_sn.
+        /// </summary>
+        public bool? Parifija_alb_si() => Interpreta_sn(Parifija_sn_alb);
+
+        /// <summary>
+        /// Enviado_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Enviado_si() => Interpreta_sn(Enviado_sn);
+
+        /// <summary>
+        /// Consumido_sn read through Interpreta_sn.
+        /// </summary>
+        public bool? Consumido_si() => Interpreta_sn(Consumido_sn);
     }
 }
